When Twitter refuses the filter stream, the collector asks again every five seconds for as long as the refusals last, even when the answer says that we ask too often. That keeps a rate limit alive and adds load to a service already in trouble. Waits should grow while refusals continue, start much longer for rate limiting, respect a waiting time the service names, and have an upper limit that whoever creates the collector can set. After a lost connection or a failing handler, the stream should still reopen after five seconds by default, and stopping must still end a wait at once.

At present the catch block in Collect treats every failure alike. It passes the exception to _handleException, then waits on the token's handle for 5000 milliseconds, and the loop tries again. Nothing looks at what went wrong or at how often it has gone wrong already, so the tenth refusal is followed by exactly the same pause as the first.

That pace suits a dropped connection, where getting back quickly means fewer missed objects. It does not suit a service that answers and says no. With status 429, or Twitter's own 420, the answer means that we come too often, and coming back five seconds later is the very thing it complains about. With 503 the service is overloaded, and up to twelve new attempts a minute from each collector do not help it recover.

The distinction I need is therefore between a request that was refused and everything else. A refusal arrives as a WebException whose Response is an HttpWebResponse. A failed connect or a broken read has no such response, and the IOException for a stream closed by the server is no WebException at all. Those cases keep their five seconds, so recovery from ordinary network trouble is as quick as it is today.

One trap is that the handler for each object also runs inside ReadStream, so an exception from it reaches the same catch block. A handler or result store that talks HTTP could probably throw a WebException with a 429 of its own, and that says nothing about the stream. I keep a flag, _accepted, which is cleared when ReadStream begins and set once the response is open. After that point no exception counts as a refusal, whatever its type.

For refusals I double the previous wait, starting at 5 seconds, or at 60 seconds for 420 and 429. Remembering the last wait serves better than counting failures, because the kinds can mix. Three 503 answers give 5, 10 and 20 seconds; a 429 after them gives 60, the larger of its own start and twice 20. With a shared counter as exponent, the same 429 would jump straight to the limit merely because other errors came first.

With values: four 503 answers in a row lead to waits of 5, 5, 5 and 5 seconds under the present lines, and to 5, 10, 20 and 40 under the new ones. Four 429 answers also give 5 seconds each time today; they become 60, 120, 240 and then 320, where the default limit cuts off the 480 that doubling would give.

The service may also name a time itself in the Retry-After header, either as a number of seconds or as an HTTP date. I read both forms and use the result only if it is longer than the wait I would choose anyway. A first 429 with a value of 200 waits 200 seconds instead of 60. A missing or unreadable header counts as zero, and a date already past comes out negative, so neither can shorten the wait.

The limit applies to the named time too. That is a deliberate choice: a header asking for a day would otherwise silence a collector for a day, with nobody having agreed to it. The price is that with the default of 320 seconds we may knock before the service wants us to. Whoever prefers to obey longer times can raise MaxReconnectDelay, and its comment says plainly that it covers every wait.

MaxReconnectDelay is a property and not another constructor argument. The constructor already takes seven parameters, and the program's existing creation of the collector goes on compiling untouched. Setting it to 5000 brings back the fixed pace for all failures. Smaller positive values are allowed and shorten the ordinary wait as well, which lets a test go through several attempts quickly. Zero would make a tight loop and -1 would mean waiting for ever, so the setter rejects anything that is not positive.

The row of refusals has to end somewhere. An accepted request is the natural point: when the next failure is assessed and _accepted is set, the remembered wait goes back to zero. A connection that fails without any answer leaves it alone, since that gives no sign that the refusals are over. So 503, a failed connect and another 503 wait 5, 5 and 10 seconds. StartCollecting clears it too, because a collector that is stopped and started again should begin afresh.

I work out the delay before calling _handleException. The handler receives the exception together with its response and may well read and dispose that response, after which asking for the status or headers is no longer safe. The handler is still called once for every failure, with the same exception and token. What its owner notices is that reports of a lasting refusal come further apart, simply because there are fewer attempts.

Longer waits must not make stopping slower. The wait still happens on the cancellation token's handle, so cancelling ends it immediately whether it was meant to last 5 seconds or 320. The remembered wait and the flag are used by the reading thread alone, apart from the reset in StartCollecting, which comes before that thread starts. Only the limit can be set from another thread while reading goes on, so its field is volatile, and a new value counts from the next failure.

Arithmetic deserves a little care, as the limit may be any positive int and Retry-After any number of seconds that fits one. Doubling and converting to milliseconds are done in long, and only the result cut down to the limit is turned back into an int. I also considered giving up altogether on answers such as 401, where repeating rarely helps. That would end collecting in cases where it continues today, so I leave the decision with the exception handler's owner and only slow the attempts down.

Tests should point StreamUrl at a local server and set a small limit where real waiting would be too long. Worth pinning down are the growth over repeated 503 answers, the minute after a 429, a Retry-After in both forms, the return to the short wait after an accepted request, and a handler that throws a WebException carrying a 429 without lengthening anything. One more should call StopCollecting during a long wait and check that it returns promptly. The class comment, which promises a reopening a few seconds later, has to change as well, since that no longer holds for refusals.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -12,7 +13,8 @@
     /// parameters, the answer a never-ending body with one JSON object per line (blank lines keep the
     /// connection alive). Each object goes to the handler given to StartCollecting, or else to the
     /// result store, until StopCollecting. Failures go to the exception handler; after one the stream
-    /// is opened again a few seconds later.
+    /// is opened again a few seconds later. While Twitter refuses the request the waits grow, up to
+    /// MaxReconnectDelay.
     /// </summary>
     public class StreamCollector
     {
@@ -35,6 +37,15 @@
         private HttpWebRequest _request;
         private Thread _thread;
 
+        // Waits before the stream is opened again, in milliseconds
+        private const int ReconnectDelay = 5000;
+        private const int RateLimitedReconnectDelay = 60000;
+        private const int EnhanceYourCalm = 420;   // Twitter's own status code for too many connection attempts
+        private const int TooManyRequests = 429;
+        private volatile int _maxReconnectDelay = 320000;
+        private int _refusalDelay;   // wait after the latest refusal, 0 if the last answer was no refusal
+        private bool _accepted;      // whether Twitter accepted the current request
+
         public StreamCollector(string consumerKey, string consumerSecret, string accessToken, string accessTokenSecret,
             string parameters, IResultStore resultStore, Action<Exception, CancellationToken> handleException)
         {
@@ -50,6 +61,20 @@
         private bool IsCollecting => !_stopped.WaitOne(0);
 
         /// <summary>
+        /// Longest wait in milliseconds before the stream is opened again, by default 320 seconds. It
+        /// limits every wait, also one that Twitter asks for. A new value counts from the next failure.
+        /// </summary>
+        public int MaxReconnectDelay
+        {
+            get { return _maxReconnectDelay; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException(nameof(value), value, "The longest wait must be positive");
+                _maxReconnectDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Starts reading on a background thread. Without a handler each object is written to the
         /// result store and a returned error text is reported as an exception.
         /// </summary>
@@ -63,6 +88,7 @@
                 var error = _resultStore.Write(jsonObject, t);
                 if (!string.IsNullOrWhiteSpace(error)) _handleException(new ApplicationException(error), t);
             });
+            _refusalDelay = 0;
             _stopped.Reset();
             _thread = new Thread(() => Collect(handleObject, token)) { IsBackground = true, Name = "StreamCollector" };
             _thread.Start();
@@ -103,8 +129,9 @@
                     catch (Exception exc)
                     {
                         if (token.IsCancellationRequested) break;
+                        var delay = GetReconnectDelay(exc);   // first, as the handler may dispose the response
                         _handleException(exc, token);
-                        token.WaitHandle.WaitOne(5000);
+                        token.WaitHandle.WaitOne(delay);
                     }
                 }
             }
@@ -114,8 +141,47 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds to wait after a failure. Only a refused request makes the waits grow: each is
+        /// twice the one before, starting with a minute if Twitter limits the rate, and at least as long
+        /// as Twitter asks for. Lost connections and failing handlers get the short wait.
+        /// </summary>
+        private int GetReconnectDelay(Exception exc)
+        {
+            if (_accepted) _refusalDelay = 0;
+            // After acceptance a WebException with a response can only come from the object handler
+            var refusal = _accepted ? null : (exc as WebException)?.Response as HttpWebResponse;
+            if (refusal == null) return Math.Min(ReconnectDelay, MaxReconnectDelay);
+
+            var status = (int)refusal.StatusCode;
+            var isRateLimited = status == EnhanceYourCalm || status == TooManyRequests;
+            var firstDelay = isRateLimited ? RateLimitedReconnectDelay : ReconnectDelay;
+            var delay = Math.Max(Math.Max(firstDelay, 2L * _refusalDelay), GetRetryAfter(refusal));
+            _refusalDelay = (int)Math.Min(delay, MaxReconnectDelay);
+            return _refusalDelay;
+        }
+
+        /// <summary>
+        /// Milliseconds the Retry-After header asks to wait, given there as seconds or as a date; 0
+        /// without a readable header, negative for a date in the past.
+        /// </summary>
+        private static long GetRetryAfter(HttpWebResponse response)
+        {
+            var value = response.Headers[HttpResponseHeader.RetryAfter];
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)) return seconds * 1000L;
+            DateTime time;
+            if (DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out time))
+            {
+                return (long)(time - DateTime.UtcNow).TotalMilliseconds;
+            }
+            return 0;
+        }
+
         private void ReadStream(Action<JSONObject, CancellationToken> handleObject, CancellationToken token)
         {
+            _accepted = false;
             var request = (HttpWebRequest)WebRequest.Create(StreamUrl);
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
@@ -133,6 +199,7 @@
             using (var response = request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
+                _accepted = true;
                 string line;
                 while (!token.IsCancellationRequested && (line = reader.ReadLine()) != null)
                 {
